Looking up the meal menu files of a school for a given day can miss a menu on the first day it is valid. Menus are saved with whatever time of day their start date carries, but the lookup asks only about the start of the requested day, so a menu starting on the 1st at 08:30 is not found for the 1st. Wanted: a menu counts for every calendar day from its start date to its end date, both included, whatever times are stored. Saved dates must stay as they are, and existing rows must benefit too.

GetYemekEklentisi decides whether a menu covers a day with @Tarih BETWEEN Tarih AND BitisTarihi, and it sends @Tarih as DbType.Date. The parameter therefore carries only the calendar day, which behaves as midnight when it is compared with a column that holds a time. The comment above the query says that a menu running from the 1st to the 7th matches each of days 1 through 7, but that is true only if the start date is stored at midnight.

Nothing in save guarantees that. It sends xentity.Tarih and xentity.BitisTarihi as DbType.DateTime exactly as the entity holds them, so a start date of 08:30 goes to the procedure as 08:30. Whether the time survives depends on the column type and on PROCEDURE_SAVE, which I still have to check. If the columns are plain dates, the present query is already right and the new one gives the same rows. If they keep a time, which the DbType.DateTime parameters suggest is probable, the first day is lost.

Take a menu stored from 2024-03-01 08:30 to 2024-03-07 08:30, and a lookup for 2024-03-01 at any hour. The present query compares 2024-03-01 00:00 with a start of 08:30, finds it earlier than the start, and returns nothing. For 2024-03-02 the same menu is found. For 2024-03-07 it is found as well, because midnight of the 7th is before 08:30 on the 7th. So only the lower end of the range is wrong, and the end date comparison can keep its meaning.

The right question is whether the range touches the requested day at all. That holds when the menu starts before the next midnight and ends no earlier than this one, so the condition becomes Tarih < @ErtesiGun together with BitisTarihi >= @Tarih. For the example, a lookup for the 1st sends 2024-03-01 and 2024-03-02. The start at 08:30 on the 1st is before the 2nd, the end is after the 1st, and the row is returned. A lookup for February 29 sends March 1 as the upper bound, and 08:30 on March 1 is not before it, so the menu does not appear a day early.

One alternative is to cut the time off in save. I prefer not to, because it would change what is stored and would do nothing for rows that are already there. A comment beside the two date parameters in save says that the time is kept on purpose, so that nobody later assumes the stored values are midnights.

Another alternative is to send the last moment of the day and keep an inclusive comparison. That depends on the precision of the column: a datetime column rounds to a few milliseconds, so a value just below midnight can turn into the next midnight and pull in a menu that starts the following day. Casting the column to date inside the query would also work, but an exclusive bound needs no conversion of the column and uses the same DbType.Date that @Tarih already uses.

The next day is computed in a small private helper, getErtesiGun, which drops the time and adds one day. The only value with no following day is 9999-12-31, where AddDays would throw although the present code accepts the date. The helper returns that same day instead, so the lookup still runs. A menu that itself starts on 9999-12-31 would then not match on that day, which I accept because no real menu starts there.

The new parameter has no column behind it, while the FIELD constants name columns as well as parameters. I therefore give it a private constant with a PARAM prefix and say so in the header comment, which otherwise would claim that every such name must match the database. The signature of GetYemekEklentisi stays as it is, so the student meal tracking page, which passes CurrentUser.OkulID and a date, needs no change to compile.

A caller can notice one thing: a day may now return more rows than before. If one menu ends on the 8th and another starts on the 8th at 10:00, a lookup for the 8th returns both, where today it returns only the first. That follows from counting both end days, and overlapping menus already all match. The query has no ORDER BY, and I leave that alone. If the page takes only the first row, it probably deserves a look, but that is a separate decision.

A test should save a menu with a start at 08:30 and an end at 08:30 some days later, then look it up for the day before, the first day, the last day and the day after. Only the two middle lookups should find it. A second case with both dates at midnight should give the same four answers, which pins the behaviour that already works. A third case with start and end on the same day, where the stored end time is earlier than the start time, should be found on that day.

@@ -3,9 +3,11 @@
  * date, a file name, a title, a size and the file bytes. Saving, deleting, listing and lookup by
  * ID run the stored procedures named in the constants, and convertToEntity turns a returned
  * DataRow into a YemekEklentileri. GetYemekEklentisi runs a parameterized query for the files
- * whose date range covers a given day at one school. The field constants serve as both column
- * names when reading rows and parameter names when building commands, so each must match the
- * database.
+ * whose date range covers a given day at one school. The range is compared by calendar day, so a
+ * time of day stored in the start or end date does not cut off the first or the last day. The
+ * FIELD constants serve as both column names when reading rows and parameter names when building
+ * commands, so each must match the database. PARAM_ERTESIGUN names a parameter of that query
+ * only and has no column behind it.
  */
 using CyteTra.GNL.Entities;
 using System;
@@ -39,6 +41,9 @@
         public const String FIELD_DOSYABOYUTU = "DosyaBoyutu";
 
         public const String FIELD_DOSYA = "Dosya";
+
+        // Exclusive upper bound in the query of GetYemekEklentisi; not a column.
+        private const String PARAM_ERTESIGUN = "ErtesiGun";
 
         public override string getDeleteProcedureName
         {
@@ -105,6 +110,8 @@
             AddInParameter(cmd, FIELD_DOSYAADI, DbType.String, xentity.DosyaAdi);
             AddInParameter(cmd, FIELD_BASLIK, DbType.String, xentity.Baslik);
             AddInParameter(cmd, FIELD_OKULID, DbType.Guid, GuidIDConverter(xentity.OkulID));
+            // Both dates are sent with whatever time of day the entity carries. GetYemekEklentisi
+            // must not assume that they are stored as midnight.
             AddInParameter(cmd, FIELD_TARIH, DbType.DateTime, xentity.Tarih);
             AddInParameter(cmd, FIELD_BITISTARIHI, DbType.DateTime, xentity.BitisTarihi);
             AddInParameter(cmd, FIELD_DOSYABOYUTU, DbType.Int64, xentity.DosyaBoyutu);
@@ -139,11 +146,27 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Returns midnight of the day after tarih, the first moment that no longer belongs to
+        /// that day. DateTime has no day after 9999-12-31, so that day itself is returned instead
+        /// of letting AddDays throw.
+        /// </summary>
+        private static DateTime getErtesiGun(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            return gun < DateTime.MaxValue.Date ? gun.AddDays(1) : gun;
+        }
+
+        /// <summary>
+        /// Returns the menu files of one school that are valid on the calendar day of tarih. The
+        /// start day and the end day both count in full, whatever times are stored with them.
+        /// </summary>
         public DataTable GetYemekEklentisi(string okulId, DateTime tarih)
         {
-            // BETWEEN is inclusive at both ends: a menu running from the 1st to the 7th of a month
-            // matches each of days 1 through 7. Overlapping ranges at one school all match, and
-            // every matching row is returned.
+            // A range covers the day if it starts before the next midnight and does not end before
+            // this one: a menu stored from the 1st at 08:30 to the 7th at 08:30 matches each of
+            // days 1 through 7. Comparing the start with this day's own midnight would lose day 1.
+            // Overlapping ranges at one school all match, and every matching row is returned.
             string query = @"
             SELECT
                 *
@@ -151,14 +174,16 @@
                 GNL_YemekEklentileri
             WHERE
                 OkulID = @OkulID
-                AND @Tarih BETWEEN Tarih AND BitisTarihi
+                AND Tarih < @ErtesiGun
+                AND BitisTarihi >= @Tarih
             ";
 
             DbCommand cmd = GetSqlStringCommand(query);
             AddInParameter(cmd, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
             // DbType.Date sends only the calendar day, so the time of day on tarih does not change
-            // which rows match.
+            // which rows match. The two parameters are the midnights that enclose that day.
             AddInParameter(cmd, FIELD_TARIH, DbType.Date, tarih);
+            AddInParameter(cmd, PARAM_ERTESIGUN, DbType.Date, getErtesiGun(tarih));
             return ExecuteDataTable(cmd);
         }
     }
